SUSERAUTH rows can only express a full wildcard (ObjectFrom '*') or an explicit ObjectFrom–ObjectTo range. Two common ways of maintaining these rows are silently ignored. A row that names a single object and leaves ObjectTo empty grants nothing. A bound written as a prefix such as "10*" is compared literally, so "10*" to "" denies everything under 10.

Administrators should be able to grant one object by filling only ObjectFrom. They should also be able to grant whole branches with a trailing '*' on either bound. Menus filtered by employee or organisation object should honour these forms, while existing full wildcards and plain ranges keep matching exactly as they do today.

Every authorisation check in this class comes down to InRange. ListEmpIDAuth filters the distinct employee IDs with it, and ListObjectAuth filters the PHROM0001 rows with it. InRange accepts ObjectFrom "*" as "everything". Otherwise it requires the ordinal comparison ObjectFrom <= id <= ObjectTo, taking both bounds exactly as stored. Nothing else is interpreted.

That leaves two gaps in what a row can say. First, ObjectTo is read with ToString(), so an empty or DBNull column becomes "". The test CompareOrdinal(id, "") <= 0 then holds only for an empty id. A row that grants one employee by filling just ObjectFrom therefore grants nothing.

Second, a star anywhere but on its own is an ordinary character. Take the row ObjectFrom "10*", ObjectTo "" and the id "1042". CompareOrdinal("1042", "10*") is positive because '4' sorts after '*', but the upper bound "" fails, so the row is denied. With ObjectTo "12*", the id "125" sorts above "12*" and is rejected, even though the administrator plainly meant "up to the end of 12".

What I want is for each bound to be read as either an exact value or a prefix. A bound is a prefix when it ends in '*' and is longer than the lone "*", which keeps its existing meaning and is checked first. A prefix lower bound becomes its stem, the text without the star. The stem is the smallest string starting with that prefix, so id >= stem includes "10" itself and everything beginning with "10". A prefix upper bound accepts anything ordinally up to the stem, plus anything that starts with the stem.

When ObjectTo is empty, the row describes a single object. That means id equal to ObjectFrom, or every id starting with its stem when ObjectFrom is a prefix. I do this inside InRange, with two tiny static helpers for the prefix test and the stem. Both ListEmpIDAuth and ListObjectAuth then pick it up without any change to their signatures or results shape.

I considered expanding prefixes into database filters in AuthRows or in the PHRPA0002/PHROM0001 queries instead. The class already loads candidates and filters them in memory with InRange, and the WhereClause operators in use here offer nothing like a prefix match. A second matching path would also let the two lists drift apart. I also considered treating an empty ObjectTo as open-ended, meaning ObjectFrom and above. That would turn a row meant to grant one employee into a grant for half the company, which is the worse failure, so I treat it as a single object.

Compatibility matters because callers split the comma-joined EmployeeID string and treat it as the allowed set. Plain ranges must match exactly as today. With no star, the stem is the bound itself, so A100 to A199 still gives true for "A150" and false for "A200". The lone "*" still returns true first.

A row with both bounds empty still matches only the empty id, as it does now. The helpers refuse to treat "*" or "" as a prefix, so no surprise stems appear. The only widening is for rows that today are effectively dead, such as an empty ObjectTo or a starred bound. The exceptions are a starred bound paired with a real other bound: "10*" to "12" now also admits "10" itself and ids where a character below '*' follows "10", and "10" to "12*" now also admits "125". That matches what such a row evidently means. The ordering of the returned lists is untouched. The class summary and the InRange comment describe the accepted forms, so the comment that only mentions '*' and the plain range needs to be rewritten.

A test should pin down several cases. "*" grants everything. A plain range is unchanged at both ends. "E001" with an empty ObjectTo grants exactly "E001" and not "E0010". "10*" with an empty ObjectTo grants "10" and "1042" but not "11". "10" to "12*" grants "125" and "12" but not "13". Both bounds empty still grant only "".

@@ -10,7 +10,9 @@
     /// <summary>
     /// Authorisations of the user of the job being served (UserData.Current, found by its token).
     /// SUSERAUTH gives a user (or a role of SUSERROLE) a range of objects of one class under an
-    /// authorisation object (SMENU.AuthorizationObject) or a menu (SMENU.MenuId).
+    /// authorisation object (SMENU.AuthorizationObject) or a menu (SMENU.MenuId). A range is
+    /// ObjectFrom..ObjectTo; '*' alone takes every object, an empty ObjectTo takes ObjectFrom alone,
+    /// and a bound ending in '*' stands for every object beginning with what precedes the '*'.
     /// </summary>
     public class AuthObject
     {
@@ -73,16 +75,38 @@
             }).Where(r => holders.Contains(r["UserRole"].ToString(), StringComparer.OrdinalIgnoreCase)).ToList();
         }
 
-        /// <summary>ObjectFrom '*' takes every object; otherwise ObjectFrom &lt;= id &lt;= ObjectTo.</summary>
+        /// <summary>
+        /// ObjectFrom '*' takes every object. An empty ObjectTo takes ObjectFrom alone, or, when ObjectFrom
+        /// ends in '*' (e.g. "10*"), every id beginning with its stem ("10"). Otherwise stem(ObjectFrom)
+        /// &lt;= id &lt;= ObjectTo, where an ObjectTo ending in '*' also takes every id beginning with its stem.
+        /// </summary>
         private static bool InRange(string id, Dictionary<string, object> range)
         {
             string from = range["ObjectFrom"].ToString();
-            return from == "*" || (string.CompareOrdinal(id, from) >= 0 && string.CompareOrdinal(id, range["ObjectTo"].ToString()) <= 0);
+            string to = range["ObjectTo"].ToString();
+            if (from == "*") return true;
+            if (to == "") return IsPrefix(from) ? id.StartsWith(Stem(from), StringComparison.Ordinal) : id == from;
+            return string.CompareOrdinal(id, Stem(from)) >= 0
+                && (IsPrefix(to)
+                    ? string.CompareOrdinal(id, Stem(to)) <= 0 || id.StartsWith(Stem(to), StringComparison.Ordinal)
+                    : string.CompareOrdinal(id, to) <= 0);
         }
 
         private static List<WhereClause> Where(string field, object value)
         {
             return new List<WhereClause> { new WhereClause { FieldName = field, Operator = WhereClauseOperator.Equal, TargetValue = value } };
         }
+
+        /// <summary>A bound such as "10*": longer than '*' alone and ending in '*'.</summary>
+        private static bool IsPrefix(string bound)
+        {
+            return bound.Length > 1 && bound.EndsWith("*", StringComparison.Ordinal);
+        }
+
+        /// <summary>The bound without its trailing '*' when it is a prefix; the bound itself otherwise.</summary>
+        private static string Stem(string bound)
+        {
+            return IsPrefix(bound) ? bound.Substring(0, bound.Length - 1) : bound;
+        }
     }
 }
